The menu tests only check each choice once, from a fresh start. Several things go unchecked. A second language pick could leave the old flag highlighted or the old labels in place. Picking a second swatch or level could leave the first one enlarged. A saved German preference is never shown to label the menu on start. Language and mute settings are never shown to survive a trip into a level and back. Reopening the learn-more panel after it closes is not covered either. These are the paths players actually take, so the suite should cover them.

Each test in this class starts the world, does one thing on the menu, and reads back the result. The settings test clicks the German flag once and checks the labels, the saved `lang` value and an alpha array. The ship test clicks swatch1 once. The level test clicks cor and then musculus, and checks that cor went back to scale one and white. It then clicks opticus and start in a single `World.Run` call, so nothing is checked about musculus handing its highlight to opticus. The learn-more test opens the panel, closes it and stops there.

The gap is changing one's mind and coming back. Highlight logic that only sets the new selection and never clears the old one would pass every current test. The one exception is the level buttons, and there only for the first switch. Settings that are applied to live objects but not reread from prefs after a scene change would also pass, because nothing leaves the menu and returns after changing a setting. The trip into musculus and back through `HUD/pause_bot` and `HUD/pause/main` is only exercised with default settings, in `LaterVisitOpensMainScreenAtOnce`.

I am adding cases rather than rewriting the existing ones. Each existing test pins a specific first-use behaviour, and that still matters. Folding second choices into them would make failures harder to read and would mean reordering their clicks. The level test is the exception. Its opticus click is already there, so splitting that one `World.Run` into two lets me assert the hand-over without a new test. The start click is still followed directly by the 0.55 s wait, so the comment about LOADING timing stays true.

For the level hand-over I assert four things after clicking opticus alone. Opticus scales to 1.2 and its text green is 223/255, both to three decimals as the musculus checks already do. Musculus goes back to `Vector3.one` and to `Color.white`. This mirrors the existing cor assertions, so the expectations come straight from the file's own comment: the picked level gets scale 1.2 and green text, and the others reset to scale 1 and white. Today, if the reset only worked when going from cor, the test would still pass. With the split it would fail on the musculus scale.

For language I add a case that picks German and then Italian. After the second click, `lang` must read "Italian" and the main start label must be "INIZIA", the Italian label the first test already expects. I could compare against a fixed alpha array as the German test does, but I only know that German is the fourth flag. I do not know where Italian sits. So I walk the `Image` components under `flags` and expect alpha 1 on the image named "Italian" and 0.5 on every other one. This relies only on the flags being named after the language values stored in prefs, which the German click path already shows. If German kept full alpha, the loop would fail on it.

The saved-German case starts on an Italian system with `("lang", "German")` passed in. The theory already shows a de-DE system with nothing saved ends up on "START", so German is not taken from the culture. The theory also shows that a saved supported language, Spanish, beats the system one. German is supported as a saved value because the settings flag writes exactly "German". After the 7 s wait I expect `lang` still "German" and the Learn_More label "MEHR ERFAHREN". That is the German label the settings test reads, now reached from prefs alone rather than from a click.

The round-trip case does German and music mute in settings, then continue, play_musculus, pause and main. This is the same path `LaterVisitOpensMainScreenAtOnce` uses, with the same 0.1 s waits and a check on the active scene name "musculus". Back on the menu I check four things. The prefs still hold "German" and music 0. Learn_More is still "MEHR ERFAHREN". `menu_music` is at volume 0. Reopening settings shows the `music/bar` child. Under the present tests a menu that forgot its language after reload would go unnoticed. Here it fails on the label. A menu that played music again at 0.8 despite the 0 pref fails on the volume.

The swatch case clicks swatch1, waits 1 s as the existing test does, then clicks swatch0 and waits another second. Swatch0 must end at scale 1.1 and swatch1 back at 1. I do not know swatch0's colour, so I do not hard-code it. I assert that `shipColor` is no longer red and that material 0 of the ship matches whatever `shipColor` now holds. That catches both a stale stored colour and a renderer that was not repainted.

For learn-more I open the panel, close it, wait 1.1 s, and open it again. The existing test says the panel is gone by 1.1 s after close, so that wait is enough for the first close to finish. The panel must then be active again with the description "LEARN MORE". A second close followed by 1.1 s must hide it once more, which shows the closing animation does not depend on state left over from the first run. I leave links out of this case. The existing test covers link opening, and repeating it adds nothing about reopening.

I also sharpen the later-visit test, since it claims to land straight on the main screen. Today it only asserts main active and intro hidden. If the title screen or the mission text replayed over the menu, it would still pass. After the existing asserts I add that `Canvas/title` and `mission_text` are inactive. The first test already checks both objects by those names, and already checks that `mission_text` is hidden once the intro is over. Its comment changes to say the intro and title are hidden, so it matches the checks.

Finally I extend the header comment to say that the tests also check second choices and settings that outlive a level visit. The readers of this class rely on that comment to know what the 7 s convention and the world setup are for.

Edge cases I have considered follow. The Italian flag check relies on `GetComponentsInChildren<Image>` returning only flag images. The German test's four-element array already assumes exactly that, so I am not adding a new assumption. The swatch case would be vacuous if swatch0 were red too. It is a different swatch in the palette and the comment frames swatch1 as the red one, so I take it as a different colour. The saved-German case assumes a supported saved value is left as is, as the Spanish row implies. For the round trip, the 0.1 s waits match the ones the existing level round trip already relies on.

Taking one concrete input: start, wait 7, click start_game, wait 1, click cor, click musculus, click opticus. Under the present lines nothing is read between opticus and start. Under the new lines musculus reads scale (1, 1, 1) with white text, and opticus reads scale 1.2 with text green near 0.8745. The LOADING and currentLevel 2 checks then run exactly as before. A second input: start on it-IT with German saved, then wait 7. Today no test starts this way. With the new case, Learn_More reads "MEHR ERFAHREN" and `lang` stays "German".

No helper or production code changes. Every call used, such as `World.Start` with pref pairs, `World.Run`, `World.Find`, `World.Get`, `World.Text`, `PlayerPrefs` and `GameManager.instance`, is already used in this class in the same way, and no new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the menu flow from a fresh start. World.Start takes a system culture and optional saved
  * PlayerPrefs pairs. The tests then step time and read which canvas is showing, its localized
  * labels and the prefs written back. A 7 s wait is used throughout as the point where the intro
- * and title have passed and Canvas/main is up.
+ * and title have passed and Canvas/main is up. Besides first choices, the tests check that a
+ * second choice replaces the first and that settings outlive a trip into a level and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,16 +51,29 @@
     }
 
     [Fact]
+    public void SavedGermanLabelsMainScreenOnStart()
+    {
+        // German is not taken from the system culture, but once saved it labels the main screen
+        // just as a choice made in settings does.
+        World.Start("it-IT", ("lang", "German"));
+        World.Run("wait 7");
+        Assert.Equal("German", PlayerPrefs.GetString("lang"));
+        Assert.Equal("MEHR ERFAHREN", World.Text("Canvas/main/buttons/learn/Learn_More"));
+    }
+
+    [Fact]
     public void LaterVisitOpensMainScreenAtOnce()
     {
         World.Start();
         // Leaving a level through pause and main must land straight on Canvas/main with the intro
-        // hidden.
+        // and title hidden.
         World.Run("wait 7", "click Canvas/main/buttons/play_musculus", "wait 0.1");
         Assert.Equal("musculus", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         World.Run("click HUD/pause_bot", "click HUD/pause/main", "wait 0.1");
         Assert.True(World.Find("Canvas/main").activeSelf);
         Assert.False(World.Find("Canvas/intro").activeSelf);
+        Assert.False(World.Find("Canvas/title").activeSelf);
+        Assert.False(World.Find("mission_text").activeSelf);
     }
 
     [Fact]
@@ -90,6 +104,38 @@
         Assert.Equal(0.5f, World.Get<AudioSource>("sounds/click").volume);
         World.Run("click Canvas/settings/Panel/Panel/continue");
         Assert.False(World.Find("Canvas/settings").activeSelf);
+    }
+
+    [Fact]
+    public void SecondLanguageChoiceReplacesFirst()
+    {
+        World.Start();
+        // Picking Italian after German overwrites the saved name, relabels the main screen and
+        // moves full alpha from the German flag to the Italian one.
+        World.Run("wait 7", "click Canvas/main/buttons/settings", "click Canvas/settings/Panel/Panel/flags/German", "click Canvas/settings/Panel/Panel/flags/Italian");
+        Assert.Equal("Italian", PlayerPrefs.GetString("lang"));
+        Assert.Equal("INIZIA", World.Text("Canvas/main/buttons/start_game/Text"));
+        Image[] flags = World.Find("Canvas/settings/Panel/Panel/flags").transform.GetComponentsInChildren<Image>();
+        foreach (Image flag in flags)
+            Assert.Equal(flag.name == "Italian" ? 1f : 0.5f, flag.color.a);
+    }
+
+    [Fact]
+    public void SettingsSurviveATripIntoALevel()
+    {
+        World.Start();
+        // Language and music mute chosen in settings must still hold once a level has been
+        // entered and left through pause and main.
+        World.Run("wait 7", "click Canvas/main/buttons/settings", "click Canvas/settings/Panel/Panel/flags/German", "click Canvas/settings/Panel/Panel/music", "click Canvas/settings/Panel/Panel/continue");
+        World.Run("click Canvas/main/buttons/play_musculus", "wait 0.1");
+        Assert.Equal("musculus", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        World.Run("click HUD/pause_bot", "click HUD/pause/main", "wait 0.1");
+        Assert.Equal("German", PlayerPrefs.GetString("lang"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Equal("MEHR ERFAHREN", World.Text("Canvas/main/buttons/learn/Learn_More"));
+        Assert.Equal(0, World.Get<AudioSource>("menu_music").volume);
+        World.Run("click Canvas/main/buttons/settings");
+        Assert.True(World.Find("Canvas/settings/Panel/Panel/music/bar").activeSelf);
     }
 
     [Fact]
@@ -116,6 +162,20 @@
     }
 
     [Fact]
+    public void SecondSwatchReplacesFirst()
+    {
+        World.Start();
+        // Moving from swatch1 to swatch0 hands the enlarged scale over and repaints the ship with
+        // the newly stored colour.
+        World.Run("wait 7", "click Canvas/main/buttons/ship", "wait 0.6", "click Canvas/color/colors/swatch1", "wait 1", "click Canvas/color/colors/swatch0", "wait 1");
+        Material[] materials = World.Get<Renderer>("ship").materials;
+        Assert.NotEqual(Color.red, GameManager.instance.shipColor);
+        Assert.Equal(GameManager.instance.shipColor, materials[0].color);
+        Assert.Equal(1.1f, World.Find("Canvas/color/colors/swatch0").transform.localScale.x);
+        Assert.Equal(1f, World.Find("Canvas/color/colors/swatch1").transform.localScale.x);
+    }
+
+    [Fact]
     public void LevelChoiceEnablesStartAndLoadsLevel()
     {
         // The first press of start only reveals the level buttons. The picked level scales to 1.2
@@ -131,7 +191,13 @@
         Assert.Equal(223f / 255, World.Get<Text>("Canvas/main/musculus/Text").color.g, 3);
         // LOADING shows about 0.55 s after start is pressed, and the scene has changed within
         // another 0.1 s.
-        World.Run("click Canvas/main/opticus", "click Canvas/main/buttons/start_game", "wait 0.55");
+        // Moving the choice on to opticus hands the highlight over and resets musculus.
+        World.Run("click Canvas/main/opticus");
+        Assert.Equal(1.2f, World.Find("Canvas/main/opticus").transform.localScale.x, 3);
+        Assert.Equal(223f / 255, World.Get<Text>("Canvas/main/opticus/Text").color.g, 3);
+        Assert.Equal(Vector3.one, World.Find("Canvas/main/musculus").transform.localScale);
+        Assert.Equal(Color.white, World.Get<Text>("Canvas/main/musculus/Text").color);
+        World.Run("click Canvas/main/buttons/start_game", "wait 0.55");
         Assert.Equal("LOADING", World.Text("Canvas/loading/Loading"));
         World.Run("wait 0.1");
         Assert.Equal("opticus", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -152,4 +218,17 @@
         World.Run("wait 0.2");
         Assert.False(World.Find("Canvas/learn_more").activeSelf);
     }
+
+    [Fact]
+    public void LearnMoreOpensAgainAfterClosing()
+    {
+        World.Start();
+        // Once the first close has played out, the panel opens again and closes on the same
+        // timing.
+        World.Run("wait 7", "click Canvas/main/buttons/learn", "click Canvas/learn_more/close", "wait 1.1", "click Canvas/main/buttons/learn");
+        Assert.True(World.Find("Canvas/learn_more").activeSelf);
+        Assert.Equal("LEARN MORE", World.Text("Canvas/learn_more/description"));
+        World.Run("click Canvas/learn_more/close", "wait 1.1");
+        Assert.False(World.Find("Canvas/learn_more").activeSelf);
+    }
 }
